CalculateDiamond can leave shared state behind it. If a step fails part way, the transaction it paused stays paused and drawDiamond stays false, so one failed recalculation affects everything that follows. With yarn carrier colours it also mixes two elements: base colours go back to the element passed in, but the centre fancy stitch keys are read from and written to DiamondPatternElement, and the whole step is skipped when that has no diamond data. A recalculation should touch only the element it is given and always restore both switches, while errors still reach the caller.

CalculateDiamond takes hold of two switches that outlive the call. It pauses the transaction through TransactionManagerInstance and remembers in suspended whether this call did so, and on two occasions it sets drawDiamond to false while it writes colours into the diamond data. Both are given back by ordinary statements further down, so they are given back only if everything in between succeeds.

For the transaction there are two such places: the exit taken when GetNeededWidthAndHeight returns false, and the very end after the data has been copied into prevDiamondData. The comment at the first one states the rule itself, that every exit after the pause has to resume. An exception is an exit too, and nothing covers it.

Take a call where PauseTransaction returns true and UpdateTransactionClient throws. Under the present lines control leaves the method with suspended still true and ResumeTransaction never called. The next call probably gets false from PauseTransaction because the transaction is already paused, and then it skips the resume as well, so the pause could last far longer than the one failed call. With the new lines the same exception passes through a finally block, ResumeTransaction runs once, and the exception carries on to the caller unchanged.

The drawDiamond switch has the same shape on a smaller scale. If prevBaseColors.SetColorToIDiamondData throws while the colour kind is moving away from YarnCarrierColors, the flag remains false. The flag presumably keeps the property change handlers from starting another calculation during the write; I know that one of the event parts of this class calls CalculateDiamond on DiamondPatternElement. Left at false, it would probably make later edits in the interface appear to do nothing, which is hard to trace back to its cause.

The second defect sits in the yarn carrier step near the end. The colour kind is read from the parameter diamondPatternElement, and backupBaseColors is written back to that same parameter, but UseRightSideFancyStitchesColor and all the centre, left-down and right-down fancy keys go through the property DiamondPatternElement. The two names differ only in the case of one letter, so this reads like a slip. While both refer to the same object it has no effect, and most calls pass the property, but one caller passes its own element with isInitCall true, so the method should not count on them being the same.

Suppose the argument is element A with left-down fancy keys 3 and 4, the property is element B with left-down keys 8 and 9, and the right-side flag is false on both. Today B gets centre keys 8 and 9, and A keeps whatever centre keys it had, although A is the element being calculated. With the new lines A gets 3 and 4 and B is not touched. If the flag is true on A and false on B, today's code follows B's flag; the new code follows A's and takes A's right-down keys.

The guard in front of that step has the same confusion. It requires DiamondPatternElement?.DiamondData to be non-null, so a calculation for a perfectly good element skips the write-back and the prevBaseColors refresh whenever the property is still empty. Once the step works on the parameter alone, the guard protects nothing that is used there. The parameter's own data needs no second test, because CalculateDiamond already returns at the top when diamondPatternElement or its DiamondData is null.

For the transaction I want a single try/finally right after the pause. Wrapping the present body in place would push the whole calculation one level deeper and bury a small change in indentation. So CalculateDiamond keeps the timer and the pause, and the work moves into a private method, RebuildDiamondPattern, which takes the element and isInitCall. The public signature with its default for isInitCall stays, so every existing call compiles and means what it means now.

The alternative the code itself suggests is to go on adding a resume in front of each exit. That is the pattern already in use, and it is exactly what misses exceptions; it also relies on whoever adds the next return remembering it. With the work in its own method, an early return there needs no care at all. The exit for an unknown size becomes a plain return with a short comment saying who resumes.

For drawDiamond I use a local try/finally at each of the two places. A shared helper that takes a delegate would save a few lines, but it would hide two very short writes behind a lambda. Both finally blocks set the flag to true, as the code does now, and do not restore an earlier value. Restoring the earlier value would matter only if a calculation were started while the flag is already false, and that would be a different behaviour from today's that I have no reason to introduce here.

The order on the successful path stays as it is: the colours are written with drawing off, drawing comes back on, the data is copied to prevDiamondData, and only then does the transaction resume. On a failure before the copy, prevDiamondData is not updated, which I think is right: the next call should compare against the last calculation that completed. I do not attempt to undo rows or colours that were already changed when the failure happened. That would be a much larger promise than restoring the two switches.

The timer is worth a glance because it sits across the split. It is started before the pause and stopped after the resume, and nothing in these lines reads its value, so I leave it in CalculateDiamond. One small difference is that the exit for an unknown size now reaches timer.Stop as well, which no caller can notice. The regions also have to be balanced again: the two public ones close after CalculateDiamond, and a private region holds the rebuild.

In the yarn carrier step I take diamondPatternElement.DiamondData into a local once the base colours have been handled, so the flag and the keys visibly come from one object. The write order there matters: backupBaseColors goes back first and the centre pair is derived afterwards, so the centre follows the restored left-down or right-down keys. I keep that order and put both steps inside the same guarded block, since either one could fail with drawing switched off.

A test should make one of the steps fail after a successful pause and check that the exception reaches the caller, that ResumeTransaction was called exactly once, and that a following colour change still triggers a calculation. A second should have PauseTransaction return false and check that no resume happens. A third should use two elements with keys like those above, with the right-side flag both ways, and check that only the argument's centre keys change. A fourth should calculate an element with yarn carrier colours while DiamondPatternElement is null and expect its centre pair to be filled in.

@@ -469,6 +469,34 @@
 			// No transaction needed
 			var suspended = TransactionManagerInstance.PauseTransaction();
 
+			try
+			{
+				RebuildDiamondPattern(diamondPatternElement, isInitCall);
+			}
+			finally
+			{
+				// Resumes only a transaction this call paused, on every way out of the rebuild,
+				// including an exception.
+				if (suspended)
+					TransactionManagerInstance.ResumeTransaction();
+			}
+
+			timer.Stop();
+		}
+
+		#endregion
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Does the actual work of CalculateDiamond. Expects an element with diamond data and a
+		/// transaction that the caller has paused and will resume.
+		/// </summary>
+		/// <param name="diamondPatternElement"></param>
+		/// <param name="isInitCall"></param>
+		private void RebuildDiamondPattern(IPatternElementData diamondPatternElement, bool isInitCall)
+		{
 			#region Setting up outer variables
 
 			// The 1×1 helper element is created once and kept in the field across calls.
@@ -490,8 +518,14 @@
 				if (DiamondColorKind.YarnCarrierColors == prevPatternElementDiamondData?.DiamondData.DiamondColorValue)
 				{
 					drawDiamond = false;
-					prevBaseColors.SetColorToIDiamondData(diamondPatternElement.DiamondData);
-					drawDiamond = true;
+					try
+					{
+						prevBaseColors.SetColorToIDiamondData(diamondPatternElement.DiamondData);
+					}
+					finally
+					{
+						drawDiamond = true;
+					}
 				}
 			}
 
@@ -537,11 +571,7 @@
 			if (GetNeededWidthAndHeight(diamondPatternElement.DiamondData, out repeatHeightInStitches,
 				out int neededNeedlesCount, out int neededRowsCount) == false)
 			{
-				// Every exit after the pause has to resume the transaction, but only when this
-				// call actually paused it.
-				if (suspended)
-					TransactionManagerInstance.ResumeTransaction();
-
+				// CalculateDiamond resumes the transaction for this exit as well.
 				return;
 			}
 
@@ -590,7 +620,7 @@
 			diamondPatternElement.StateData.UpdateTransactionClient();
 
 			// Note: Nochmalige Berechnung - Workaround - Bitteohne kopieren 
-			if (DiamondPatternElement?.DiamondData != null && DiamondColorKind.YarnCarrierColors == diamondPatternElement.DiamondData.DiamondColorValue)
+			if (DiamondColorKind.YarnCarrierColors == diamondPatternElement.DiamondData.DiamondColorValue)
 			{
 				// Note: If setting up is ok and we set the color of a diamond the prev is needed. Because the change info is stored in prev.		
 				if (prevPatternElementDiamondData?.DiamondData != null && diamondPatternElement.DiamondData.DiamondColorValue != prevPatternElementDiamondData?.DiamondData.DiamondColorValue || isInitCall)
@@ -602,27 +632,30 @@
 				}
 
 				drawDiamond = false;
-				// Writes back the cell (0,0) colors that were saved before UpdateDiamondDataList.
-				backupBaseColors.SetColorToIDiamondData(diamondPatternElement.DiamondData);
-
-				// The center fancy pair takes the right-down keys when the flag is set and the
-				// left-down keys otherwise.
-				if (DiamondPatternElement.DiamondData.UseRightSideFancyStitchesColor)
-				{
-					DiamondPatternElement.DiamondData.CenterFancyStitchFirstColorKey =
-						DiamondPatternElement.DiamondData.RightDownFancyStitchFirstColorKey;
-					DiamondPatternElement.DiamondData.CenterFancyStitchSecondColorKey =
-						DiamondPatternElement.DiamondData.RightDownFancyStitchSecondColorKey;
-				}
-				else
-				{
-					DiamondPatternElement.DiamondData.CenterFancyStitchFirstColorKey =
-						DiamondPatternElement.DiamondData.LeftDownFancyStitchFirstColorKey;
-					DiamondPatternElement.DiamondData.CenterFancyStitchSecondColorKey =
-						DiamondPatternElement.DiamondData.LeftDownFancyStitchSecondColorKey;
-				}
-
-				drawDiamond = true;
+				try
+				{
+					// Writes back the cell (0,0) colors that were saved before UpdateDiamondDataList.
+					backupBaseColors.SetColorToIDiamondData(diamondPatternElement.DiamondData);
+
+					// The center fancy pair takes the right-down keys when the flag is set and the
+					// left-down keys otherwise. Flag and keys belong to the calculated element,
+					// which need not be the current DiamondPatternElement.
+					var diamondData = diamondPatternElement.DiamondData;
+					if (diamondData.UseRightSideFancyStitchesColor)
+					{
+						diamondData.CenterFancyStitchFirstColorKey = diamondData.RightDownFancyStitchFirstColorKey;
+						diamondData.CenterFancyStitchSecondColorKey = diamondData.RightDownFancyStitchSecondColorKey;
+					}
+					else
+					{
+						diamondData.CenterFancyStitchFirstColorKey = diamondData.LeftDownFancyStitchFirstColorKey;
+						diamondData.CenterFancyStitchSecondColorKey = diamondData.LeftDownFancyStitchSecondColorKey;
+					}
+				}
+				finally
+				{
+					drawDiamond = true;
+				}
 			}
 
 			// Note: Speichere letzten Zustand, damit überprüft werden kann ob der Diamond angepasst werden muss
@@ -631,15 +664,8 @@
 			// without a previous-state object nothing is stored.
 			if (prevDiamondData != null)
 				diamondPatternElement.DiamondData.CopyTo(prevDiamondData);
-
-			// Resumes only a transaction this call paused, matching the early exit above.
-			if (suspended)
-				TransactionManagerInstance.ResumeTransaction();
-
-			timer.Stop();
 		}
 
-		#endregion
 		#endregion
 	}
 }
